Salvaging shared equipment pays the full salvage rate even when the record says the piece is split several ways, although crafting or upgrading splits its pay. Salvage should honour the same equipment-shares fact, so that breaking shared gear down is not overpaid. Salvage without that fact must pay what it does today.

Crafting and upgrading equipment read the equipment-shares facts and split the pay from one to four ways. The salvage branch looks at Facts only to choose between the armor base of 30 and the gear base of 24, then multiplies by SalvageShare and shop. Its own comment promises a quarter of a fresh piece, but for a shared piece the fresh pay is divided and the salvage pay is not.

The rule for reading the fact is already settled: each value is clamped to 1–4, a later fact wins, and a value that fails to parse leaves the previous count. I don't want a second copy of that loop in the salvage branch, because the two could drift apart. I move it into a private helper, EquipmentShares, which both branches call. The equipment branch also keeps asked, which records whether a share count was actually read, so the helper returns it through an out parameter. Salvage has no use for it and discards it. Reading the facts once at the top of Xp would also work, but then every mined rock or walked step would scan facts that only equipment needs.

Take salvage-gear at Station 1 with Amount 1 and equipment-shares:2. Today it pays 0.25 × 24 = 6; with the split it pays 3. For salvage-armor with the same fact, 7.5 becomes 3.75. Without the fact the helper returns 1, so both keep paying 6 and 7.5. The choice between 30 and 24 stays as it is, since only the split is missing.

Tests should pin those four figures, plus equipment-shares:9, which clamps to 4 and pays 1.5 for salvage-gear, and an unparsable value, which still pays 6. A shared craft-gear case should confirm that moving the loop leaves crafting alone. The runtime and the self-tests both price work through Xp, so they pick up the new rate together. It still has to be checked that salvage records carry the equipment-shares fact; those without it simply see no difference.

@@ -40,6 +40,19 @@
             { "fish", "fisher" }, { "forage", "forager" }, { "honey", "beekeeper" }, { "brew", "brewer" }, { "oil", "brewer" },
             { "walk", "pathfinder" }, { "chest", "delver" }, { "dungeon-resource", "delver" },
         };
+
+        // How many ways shared equipment splits its pay; asked tells whether any fact gave a count.
+        static int EquipmentShares(CraftWork e, out bool asked)
+        {
+            int shares = 1;
+            asked = false;
+            // Each equipment-shares fact is clamped to 1–4 and a later one wins; a value that
+            // fails to parse leaves the previous count.
+            foreach (string fact in e.Facts)
+                if (fact.StartsWith("equipment-shares:")
+                    && int.TryParse(fact.Substring(17), out int n)) { shares = Math.Max(1, Math.Min(4, n)); asked = true; }
+            return shares;
+        }
 
         public static double Xp(CraftWork e)
         {
@@ -102,13 +115,7 @@
                 || e.Action == "craft-woodgear" || e.Action == "upgrade-woodgear" || e.Action == "craft-runic" || e.Action == "upgrade-runic")
             {
                 // Shared equipment splits the pay, from one to four ways.
-                int shares = 1;
-                bool asked = false;
-                // Each equipment-shares fact is clamped to 1–4 and a later one wins; a value that
-                // fails to parse leaves the previous count.
-                foreach (string fact in e.Facts)
-                    if (fact.StartsWith("equipment-shares:")
-                        && int.TryParse(fact.Substring(17), out int n)) { shares = Math.Max(1, Math.Min(4, n)); asked = true; }
+                int shares = EquipmentShares(e, out bool asked);
                 // Armor pays at the armor rate, weapons and tools at the gear rate.
                 bool upgrade = e.Action.StartsWith("upgrade-");
                 // The gear rate applies when there is no equipment-armor fact and either a shares
@@ -127,8 +134,8 @@
                 // salvage family: a quarter of a fresh piece.
                 bool armor = e.Action == "salvage-armor" || e.Facts.Contains("equipment-armor");
                 // For example, salvage-gear at Station 1 pays 0.25 × 24 = 6 per piece, and
-                // salvage-armor pays 7.5.
-                one = SalvageShare * (armor ? 30 : 24) * shop;
+                // salvage-armor pays 7.5; equipment-shares:2 halves either.
+                one = SalvageShare * (armor ? 30 : 24) * shop / EquipmentShares(e, out _);
             }
             // Hunts are weighted by the prey's difficulty.
             if (e.Action == "hunt")
